The Run method of the invoice payments import is harder to read than its job warrants. It mixes the details of building the request path with the order of the sync, keeps a mutable flag that only ever says whether the listing had any invoices, and repeats the same long payment lookup for each value. Please simplify it so the sequence of listing, clearing and importing is easy to follow. Behaviour must stay exactly as it is: same request, same order of calls, same row numbers, and the same reported change for every listing.

Run does three things in order: it fetches the invoices, deletes the company's earlier payments when Resync is set, and imports one model per payment. That order matters, because a failed fetch must throw before DeleteAll is reached. At present the order is hard to see, since the method opens with the endpoint, the date formatting and the blocking call, and the remark about deletion sits among those details.

The second source of noise is atLeastOneChange. It starts as false and becomes true at the end of every pass of the outer loop, without any condition. It therefore does not track whether a payment was imported; it is a roundabout way of saying that the list is not empty. A reader has to go through both loops to find that out, and the comment beside the assignment exists mainly to explain it. Asking the list for its count at the return says the same thing directly.

The third is the inner loop, which spells out customerInvoice.AssociatedCustomerPayments in its condition and then twice more with the index to read PaymentDate and AmountInLocalCurrency. Naming the collection once per invoice and the current payment once per row removes that repetition. I keep the indexed for loop, because rowNum is needed anyway for the row number passed to the model, and a foreach would need a separate counter maintained by hand.

For the fetch, I move the endpoint and the client call into a private ListInvoices method that returns a List of InvoiceResponse. That return type needs the System.Collections.Generic import. A concrete list is the honest choice: the present code already materialises the result with ToList, and both the loop and the final count should work on that one materialised list. Returning a lazy sequence could postpone work until after DeleteAll, which is precisely what the order is meant to prevent. I leave the blocking Result access alone, since making the sync asynchronous would change Run's contract and is a different job.

It is tempting to pull the inner loop into its own method too, but once the repeated lookups are gone it is short enough to read in place. It would also be tempting to make the result depend on whether any payment was sent. That might be a more intuitive meaning of a change, but it would alter what Run reports, so I keep the current meaning and state it in a comment next to the return.

Take a listing of one invoice with three payments. Today the loop sends three models with row numbers 1, 2 and 3, the flag becomes true, and Completed receives true. Afterwards the same three models go out with the same numbers, and the count of 1 is greater than 0, so Completed again receives true. Now take two invoices that both have no payments: the inner loop never runs in either version, nothing is imported, and Completed receives true today through the flag and afterwards through a count of 2. An empty listing gives false both ways.

The request path needs the same care. With FetchFrom at 1 March 2024 and a run on 15 March 2024, the appended part is /date/2024-03-01/2024-03-15, and a null FetchFrom gives /date//2024-03-15. The interpolated expression moves unchanged, so both cases hold. A failed fetch still throws out of Run before the Resync check, because ListInvoices reads Result and calls ToList before returning. The comments have to be divided accordingly: the one about deletion belongs in Run, where the order is decided, and those about the range and the blocking call go with the fetch.

The constructor does not change, so the factory that creates this class with a config, a client and a service is unaffected. Tests should pin the behaviour that a later tidy-up could easily break: true for a listing whose invoices have no payments, false for an empty one, row numbers restarting at 1 for each invoice, and no DeleteAll call when the fetch fails with Resync set.

@@ -5,6 +5,7 @@
  * invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.Core.Services.ImportedInvoicePayment;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -32,42 +33,48 @@
 
         public override IExternalSyncResult Run()
         {
-            var endpoint = new Endpoint(_config.Url, "customerinvoice");
-            // The range runs from FetchFrom to the current local date, both formatted as
-            // yyyy-MM-dd. A null FetchFrom leaves the start segment empty.
-            endpoint.TopPath += $"/date/{_config.FetchFrom:yyyy-MM-dd}/{DateTime.Now:yyyy-MM-dd}";
-            // Result blocks until the listing finishes. Because this comes before DeleteAll, a
-            // failed fetch throws before anything is deleted.
-            var list = _client.List<InvoiceResponse>(endpoint).Result.ToList();
+            // Because the listing comes before DeleteAll, a failed fetch throws before anything
+            // is deleted.
+            var invoices = ListInvoices();
 
             if (_config.Resync)
             {
                 _service.DeleteAll(_config.CompanyId);
             }
 
-            var atLeastOneChange = false;
+            foreach (var customerInvoice in invoices)
+            {
+                var payments = customerInvoice.AssociatedCustomerPayments;
 
-            foreach (var customerInvoice in list)
-            {
-                for (var rowNum = 0; rowNum < customerInvoice.AssociatedCustomerPayments.Count; rowNum++)
+                for (var rowNum = 0; rowNum < payments.Count; rowNum++)
                 {
+                    var payment = payments[rowNum];
                     // Adding 1 to rowNum gives per-invoice row numbers, so an invoice with three
                     // payments yields rows 1, 2 and 3.
                     var model = new ImportInvoicePaymentModel(
-                        customerInvoice.AssociatedCustomerPayments[rowNum].PaymentDate,
-                        customerInvoice.AssociatedCustomerPayments[rowNum].AmountInLocalCurrency,
+                        payment.PaymentDate,
+                        payment.AmountInLocalCurrency,
                         rowNum + 1, 
                         _config,
                         customerInvoice);
 
                     _service.Import(model);
                 }
-                // The flag is set for every listed invoice, including one with no payments, so any
-                // non-empty list reports a change.
-                atLeastOneChange = true;
             }
 
-            return Completed(atLeastOneChange);
+            // Any non-empty listing reports a change, even when its invoices have no payments.
+            return Completed(invoices.Count > 0);
+        }
+
+        private List<InvoiceResponse> ListInvoices()
+        {
+            var endpoint = new Endpoint(_config.Url, "customerinvoice");
+            // The range runs from FetchFrom to the current local date, both formatted as
+            // yyyy-MM-dd. A null FetchFrom leaves the start segment empty.
+            endpoint.TopPath += $"/date/{_config.FetchFrom:yyyy-MM-dd}/{DateTime.Now:yyyy-MM-dd}";
+
+            // Result blocks until the listing finishes and throws if the fetch failed.
+            return _client.List<InvoiceResponse>(endpoint).Result.ToList();
         }
     }
 }
